The renderer test says that the title reads the first School row and that the table prints one line per Pupils row. Its only data set has a single School row and two pupils, so neither statement is really tested. A renderer that took the last School row, or that broke on an empty class, would still pass. We want cases for a school list with more than one row and for a Pupils element with no rows. Each case should also confirm a rewound stream holding a PDF, and everything checked today must stay checked.

The comment at the top of the test makes two claims about content: the title textbox reads the first School row, and the table prints its header row followed by one line per Pupils row. The single test feeds in one School row and two Pupils rows. With that data, the word "first" carries no weight, because the first row is also the last one and the only one.

Take the School data as it stands, with one row named Hill School. A renderer that picks the first row gives "(Pupils of Hill School) Tj T*", and one that wrongly picks the last row gives exactly the same line. Now put a second row, Lake School, after it. The correct renderer still prints Hill School, while the faulty one prints "(Pupils of Lake School) Tj T*" and fails the assertion. One extra row in the input is enough to make the claim testable.

The table claim has a similar hole at its lower bound. Two pupils show that rows repeat in order, but nothing shows what happens with zero. Read literally, one line per row means no detail lines, so the header line should be followed directly by ET. A renderer that always emits at least one detail line, perhaps with blank cells, satisfies today's test. With an empty Pupils element and the sequence ending "(Forename Surname) Tj T*\nET", it does not, since the stray line would sit between the header and ET.

Adding these as separate tests means parsing the template, parsing the data, calling RenderTemplates, checking the position and decoding the bytes three times over. I prefer to gather that into one private helper that takes the data as a string and returns the decoded text. The position check and the "%PDF-" check belong in there too, because they hold for any render. The existing case keeps both of them through the helper, and the new cases get them without repeating anything.

I considered a single parameterised test with data and expected text as arguments. The present case also asserts that two forenames from unmatched Rows elements never appear, and the new School case wants its own check that Lake is absent. Folding those different negative checks into parameters would make the test harder to read than separate methods whose names say what each one pins. I also considered putting a second School row into the existing data, but then a failure there could come from name matching or from row choice, and the test would no longer say which.

The helper takes the whole XML string including the data root, so the existing input stays exactly as written and only the way it is handed over changes. The comment about the Staff rows and the unnamed Rows element still describes that input and stays beside it. The explanation of the single-byte code page moves along with the decoding it explains. Nothing about the expected output of the existing case changes.

For the new School case I assert the full run from title to ET, with one neutral pupil row, rather than the title alone. That also catches a renderer that prints a title for each School row with that row's own name, because a Lake School title line after the Hill School one would break the sequence. The separate check for Lake covers the second school turning up anywhere else in the bytes as plain text.

There is one case I leave out on purpose: data with no Pupils element at all. The header comment speaks of filling a DataSet from the Rows element with the same Name, and it does not say whether a missing element means an empty table or an error. Pinning either answer would invent a rule. An element that is present but empty is different, because one line per row already settles it. The new expectations follow from the stated behaviour, but they still have to be checked against the renderer itself. If the empty table fails there, the fault is probably in the renderer and not in the expectation. The header comment should also mention the case without pupils, so that it matches what the tests pin down.

@@ -2,7 +2,8 @@
  * Checks that Renderer.RenderTemplates fills each DataSet of a report template from the data's
  * Rows element with the same Name and returns a PDF stream rewound to its start. The title textbox
  * reads the first School row, and the table prints its header row and then one line per Pupils
- * row.
+ * row, so only the header row when there are no pupils. Every case renders the same template with
+ * data of its own.
  */
 using System.IO;
 using System.Text;
@@ -39,17 +40,16 @@
   </ReportItems></Body>
 </Report>";
 
-        [Fact]
-        public void RendersATemplateWithItsNamedDataSetsToAPdf()
+        /// <summary>
+        /// Renders Template with the given data XML, checks that the stream is rewound and holds a
+        /// PDF, and returns the PDF as text.
+        /// </summary>
+        static string RenderToText(string dataXml)
         {
             var template = new XmlDocument();
             template.LoadXml(Template);
             var data = new XmlDocument();
-            // The Staff Rows and the Rows element with no Name match no DataSet, so their
-            // forenames Cy and Di must not reach the PDF.
-            data.LoadXml("<data><Rows Name='School'><Row><name>Hill School</name></Row></Rows>"
-                + "<Rows Name='Pupils'><Row><forename>Ann</forename><surname>Ash</surname></Row><Row><forename>Bob</forename><surname>Birch</surname></Row></Rows>"
-                + "<Rows Name='Staff'><Row><forename>Cy</forename></Row></Rows><Rows><Row><forename>Di</forename></Row></Rows></data>");
+            data.LoadXml(dataXml);
 
             Stream pdf = new Renderer().RenderTemplates(data, template);
 
@@ -58,6 +58,18 @@
             // matched as plain strings.
             string text = Encoding.GetEncoding(28591).GetString(((MemoryStream)pdf).ToArray());
             Assert.StartsWith("%PDF-", text);
+            return text;
+        }
+
+        [Fact]
+        public void RendersATemplateWithItsNamedDataSetsToAPdf()
+        {
+            // The Staff Rows and the Rows element with no Name match no DataSet, so their
+            // forenames Cy and Di must not reach the PDF.
+            string text = RenderToText("<data><Rows Name='School'><Row><name>Hill School</name></Row></Rows>"
+                + "<Rows Name='Pupils'><Row><forename>Ann</forename><surname>Ash</surname></Row><Row><forename>Bob</forename><surname>Birch</surname></Row></Rows>"
+                + "<Rows Name='Staff'><Row><forename>Cy</forename></Row></Rows><Rows><Row><forename>Di</forename></Row></Rows></data>");
+
             // Each printed line is one Tj show followed by T* to move to the next line. The cells
             // of a row are joined by a space, the rows keep their data order, and ET closes the
             // text object after the last pupil.
@@ -65,5 +77,25 @@
             Assert.DoesNotContain("Cy", text);
             Assert.DoesNotContain("Di", text);
         }
+
+        [Fact]
+        public void TitleReadsTheFirstOfSeveralSchoolRows()
+        {
+            string text = RenderToText("<data><Rows Name='School'><Row><name>Hill School</name></Row><Row><name>Lake School</name></Row></Rows>"
+                + "<Rows Name='Pupils'><Row><forename>First</forename><surname>Pupil</surname></Row></Rows></data>");
+
+            // The title is printed once, not once per School row.
+            Assert.Contains("(Pupils of Hill School) Tj T*\n(Forename Surname) Tj T*\n(First Pupil) Tj T*\nET", text);
+            Assert.DoesNotContain("Lake", text);
+        }
+
+        [Fact]
+        public void PrintsOnlyTheHeaderRowWhenThereAreNoPupils()
+        {
+            string text = RenderToText("<data><Rows Name='School'><Row><name>Hill School</name></Row></Rows><Rows Name='Pupils'></Rows></data>");
+
+            // ET follows the header row directly, so no blank detail line is printed.
+            Assert.Contains("(Pupils of Hill School) Tj T*\n(Forename Surname) Tj T*\nET", text);
+        }
     }
 }
